When CreateData fails for a product instance, the error does not say which instance was being built. A call made before the controller has its own cache trips a bare field check, and a failed lookup of top instances or drawable families escapes with no context. With many descriptors created from one model, that makes the faulty instance hard to find.

Both cases should surface as InvalidOperationException naming the instance and its kind. The message should say whether the own cache was missing or which lookup failed. The original lookup exception must stay available, and cancellation must pass through unchanged.

CreateData can fail in two ways that matter here. The first is a call that arrives before OnCacheCreated has stored the controller's own cache, and the second is a cache lookup that throws. In both cases the method knows exactly which product instance it is working on, because data.Name and data.Kind are at hand, but neither value reaches the error.

The early call is stopped by ThrowIf.Field.IsNull on _productInstanceGuiDescriptorCache. That guard is given only the field, so it can report at most that the field is null. The real cause is an ordering problem between CreateData and OnCacheCreated, which the comment above the guard explains but the guard's argument does not. Somebody reading a log would have to open the source to learn that.

The lookups are both nested in the argument list of the ProductInstanceGuiDescriptor constructor. One asks the own cache for entries of the top instances, and the other asks the family cache for entries of the drawable families. If either throws, the exception leaves CreateData as it is. The stack trace shows CreateData, but it carries no instance name, and telling the two lookups apart depends on line information inside one long expression.

For the early call I throw InvalidOperationException directly. That type fits, since the argument is fine and the object is simply not ready. Take a composition whose Name is "Tower 2" and whose Kind prints as Regular, with no own cache yet. Today the field guard fires and mentions neither value. With the new check the message reads: Cannot create the GUI descriptor of product instance 'Tower 2' (Regular): OnCacheCreated has not supplied the product instance cache yet. I also read the field into a local once, so the reference that was checked is the one the lookup uses.

For the lookups I want one place that adds the context, so I route both through a small generic helper, ResolveEntries. It takes the composition, a short description of the entries and a delegate that performs the lookup. Being generic over the result, it passes on whatever GetOrAddDataCacheEntries returns without converting it. The constructor therefore still receives the same four arguments in the same order, and the top instances are still resolved before the families.

A single try block around the whole return statement would be shorter, but it could not say which of the two lookups failed, and that is half of what a reader needs. It would also blame the lookups for an exception thrown by the ProductInstanceGuiDescriptor constructor itself. With the helper, only the lookups are covered, and a constructor failure keeps its own type and message.

As a second example, suppose the same "Tower 2" composition has a null TopInstances. Today the LINQ Select call throws ArgumentNullException for its source parameter, which says nothing about the instance. Because the delegate also contains the Select call, the new code catches this too. It throws InvalidOperationException with the message: Cannot create the GUI descriptor of product instance 'Tower 2' (Regular): resolving its top instances failed. The ArgumentNullException is the inner exception, so its details and stack trace are still there.

Cancellation must not be dressed up as a failure. The exception filter in ResolveEntries lets OperationCanceledException through, along with types derived from it such as TaskCanceledException. I use a filter instead of catching and rethrowing because the exception then never enters the handler at all.

Sub-items resolve through this same cache, so a lookup for one instance may well trigger CreateData for another. If the inner call fails, each level adds its own InvalidOperationException, and the chain of inner exceptions then reads as the path from the outer instance down to the faulty one. I consider that useful and do not flatten it. It does assume that the cache creates missing data during the lookup. If it defers creation until an entry is read, the failure surfaces at that later point, outside the helper, and this still has to be checked.

The visible difference for callers is the exception type. Code that catches a specific exception from a failed lookup would now have to look at InnerException, and code that relies on the type thrown by the field guard would see InvalidOperationException instead. I think such handlers are unlikely around descriptor creation, but a search for them is worth doing first. The exceptions are now documented on CreateData, and the summary of OnCacheCreated states what happens before it is called. Both the exception types and Func need the System namespace, so it is imported.

Tests should pin down four things. CreateData before OnCacheCreated throws InvalidOperationException with the instance name in the message. A family cache stub that throws gives a message mentioning drawable families, with the stub's exception as the same object in InnerException, and a throwing own cache does the same for top instances. A stub that throws OperationCanceledException has that exception reach the caller unwrapped. Finally, when both lookups succeed, the descriptor receives exactly the entries that the stubs returned.

@@ -9,6 +9,7 @@
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.Bim.CacheControllers.ProductGuiDescriptors;
+using System;
 using System.Linq;
 
 namespace Eldeza.Bim.CacheControllers.ProductGuiDescriptors
@@ -26,23 +27,47 @@
 			_familyGuiDescriptorCache = familyGuiDescriptorCache;
 		}
 
+		/// <summary>
+		/// Creates the descriptor of one product instance from its composition.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// OnCacheCreated has not been called yet, or the entries of the top instances or of the
+		/// drawable families could not be resolved; a lookup failure is the inner exception.
+		/// </exception>
 		public IProductInstanceGuiDescriptor CreateData(
 			GraphicContentComposition data)
 		{
 			// The own cache arrives later through OnCacheCreated, so creating data before that
 			// callback throws here.
-			ThrowIf.Field.IsNull(_productInstanceGuiDescriptorCache);
+			var productInstanceGuiDescriptorCache = _productInstanceGuiDescriptorCache;
+
+			if (productInstanceGuiDescriptorCache is null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot create the GUI descriptor of product instance '{data.Name}' ({data.Kind}): " +
+					$"{nameof(OnCacheCreated)} has not supplied the product instance cache yet.");
+			}
 
 			// Sub-items resolve through this same cache, so a descriptor holds entries of its top
 			// instances, and families come from the family cache.
+			var topInstanceEntries = ResolveEntries(
+				data,
+				"top instances",
+				() => productInstanceGuiDescriptorCache.GetOrAddDataCacheEntries(
+					data.TopInstances
+						.Select(i => i.Id)));
+
+			var drawableFamilyEntries = ResolveEntries(
+				data,
+				"drawable families",
+				() => _familyGuiDescriptorCache.GetOrAddDataCacheEntries(
+					data.DrawableFamilyPresences
+						.Select(f => f.Id)));
+
 			return new ProductInstanceGuiDescriptor(
 				data.Name,
-				_productInstanceGuiDescriptorCache.GetOrAddDataCacheEntries(
-					data.TopInstances
-						.Select(i => i.Id)),
-				_familyGuiDescriptorCache.GetOrAddDataCacheEntries(
-					data.DrawableFamilyPresences
-						.Select(f => f.Id)),
+				topInstanceEntries,
+				drawableFamilyEntries,
 				data.Kind);
 		}
 
@@ -67,7 +92,7 @@
 
 		/// <summary>
 		/// Called once this controller's own cache exists; until then CreateData cannot resolve
-		/// sub-item entries.
+		/// sub-item entries and throws InvalidOperationException.
 		/// </summary>
 		public void OnCacheCreated(
 			IConcurrentCacheAccess<IProductInstanceGuiDescriptor> cacheAccess)
@@ -75,6 +100,28 @@
 			ThrowIf.Argument.IsNull(cacheAccess);
 
 			_productInstanceGuiDescriptorCache = cacheAccess;
+		}
+
+		/// <summary>
+		/// Runs a cache lookup for the given composition. A failure is rethrown with the product
+		/// instance and the requested entries named; cancellation passes through unchanged.
+		/// </summary>
+		private static TEntries ResolveEntries<TEntries>(
+			GraphicContentComposition data,
+			string entriesDescription,
+			Func<TEntries> resolve)
+		{
+			try
+			{
+				return resolve();
+			}
+			catch (Exception exception) when (exception is not OperationCanceledException)
+			{
+				throw new InvalidOperationException(
+					$"Cannot create the GUI descriptor of product instance '{data.Name}' ({data.Kind}): " +
+					$"resolving its {entriesDescription} failed.",
+					exception);
+			}
 		}
 
 		/// <summary>
